Items can be put into the quad tree but never taken out again, so code that uses up entries as it goes must rebuild the tree or skip stale results itself. Let a caller take a single item out and learn whether it was there.

Today the tree only grows. Insert on the tree hands the item to the root node, and the node either passes it to the first child whose bounds contain the item's bounds or adds it to its own Contents. Neither place has a counterpart that undoes this. The path orderer builds an index of path endpoints and queries it while its result is still short of the path count, so it probably has to discard paths it has already placed; that is the sort of use that gains from shrinking the index.

The choice of node depends only on the item's bounds and the order of the children, so removal can repeat the same descent: take the first child that contains the bounds, otherwise look in Contents. I prefer this to scanning every node, because it visits one branch only and uses the same tolerant Contains test as insertion. Deleting directly from a node's Contents list would also work, but it forces the caller to find the right node first.

Take a node with a child spanning (0,0) to (4,4). An item at (1,1) to (2,2) goes into that child, and an item at (3,3) to (5,5), assuming no other child contains it, lands in the node's own Contents. At present both stay there for good. With the new method the first is looked up through the child and the second in Contents; each call returns true, and repeating it returns false if the item was inserted once.

The descent relies on the bounds being those used at insertion. An item that has moved since may be missed and give false, so the parameter comment says so. An item inserted twice loses one entry per call, and matching follows the default equality of T through List.Remove. Emptied nodes stay in place, which keeps the descent stable for later inserts. A test should pin down both example items, a repeated removal, an item that was never inserted, and one sitting on the border between two children.

@@ -50,6 +50,16 @@
         }
 
         /// <summary>
+        /// Removes an item from the spatial tree.
+        /// </summary>
+        /// <param name="item">The item to remove, with the bounds it was inserted with.</param>
+        /// <returns>True if the item was found and removed.</returns>
+        public bool Remove(T item)
+        {
+            return this.QTree.Remove(item);
+        }
+
+        /// <summary>
         /// Searches the tree for all intersections with the given area.
         /// </summary>
         /// <param name="area">The rectangle to query the tree with.</param>
@@ -203,6 +213,21 @@
         }
 
         /// <summary>
+        /// Removes an item from the node or it's children.
+        /// </summary>
+        /// <param name="item">The item to remove, with the bounds it was inserted with.</param>
+        /// <returns>True if the item was found and removed.</returns>
+        public bool Remove(T item)
+        {
+            // follow the same path that insert takes //
+            foreach (QuadTreeNode<T> child in this.mChildren)
+                if (this.Contains(child.Bounds, item.Bounds))
+                    return child.Remove(item);
+
+            return this.Contents.Remove(item);
+        }
+
+        /// <summary>
         /// Invokes an action for all children.
         /// </summary>
         /// <param name="action">Delegate which receives a QuadTree Node.</param>
